The location tests each set up their data the same long way. They make a folder, expect LoadLocations to fail on the missing file, then add places one call at a time. Only one of them checks the message of that first failure, and the refusal checks wrap Assert.Throws inside Assert.Equal in a way that is hard to read. I want one shared way to get a fresh folder holding a given list of places. Every test that uses it should also confirm the "No locations detected" message, so the tests stay short and no test accepts the wrong failure by accident.

Three tests start from an empty locations table, and each gets there by hand. MissingLocationsFileLeavesAnEmptyListToAddTo calls Folder.Make, catches the plain Exception from LocationHandler.LoadLocations and compares its message with "No locations detected, please add a new location". LocationsAreAddedDeletedAndSavedToLoadBack and LocationSettingsKeepTheSavedDefaultWhenTheListIsBoundAgain repeat the Folder.Make and Assert.Throws<Exception> pair but drop the message. They then call AddLocation two times each. So the same setup appears three times with two different levels of care. The two looser tests would pass even if LoadLocations failed for some unrelated reason, as long as the exception type was exactly Exception.

I plan to move that setup into one static helper, FolderWithLocations. It takes city and ID strings in pairs as params and makes the folder. It checks the missing-file exception and its message, adds each pair in order and returns the path. Returning the path keeps the round-trip test working, since it later calls LocationHandler.Initialize("locations.xml", path). A call with no arguments gives the empty table that the missing-file test wants.

I considered a helper that only made the folder and left the AddLocation calls in each test. That removes less, and the add calls are the same shape every time, so folding them in reads better. I also considered a helper that takes tuples, but params string[] fits the file's plain style and needs no new imports. An odd number of strings is a mistake by whoever writes the test. I assert that the count is even before the loop, so such a call fails clearly and not with an index error halfway through adding.

The refusal checks have a second, smaller repetition. Assert.Equal("Location already exists", Assert.Throws<Exception>(() => ...).Message) packs two asserts into one long line, and the test does it twice. A tiny Refusal(Action step) helper returns Assert.Throws<Exception>(step).Message. The checks then read as Assert.Equal(expected, Refusal(() => ...)). Assert.Throws<T> still demands exactly Exception, so nothing is loosened. Action comes from System, which the file already imports.

Here is how two calls behave. With the current lines, the settings test runs Folder.Make and a bare Assert.Throws, then adds New York and Seattle. The table holds two rows, and a LoadLocations failure with any message passes. With the new helper, FolderWithLocations("New York, NY", "USNY0996", "Seattle, WA", "USWA0395") leaves the same two rows in the same order. It also fails the test unless the message is exactly "No locations detected, please add a new location". FolderWithLocations() with no pairs skips the loop, returns the folder path and leaves LocationHandler.IsEmpty() true, which is what the missing-file test asserts next.

Order matters to the round-trip test. It adds New York, then Newark, refuses a duplicate Newark ID, deletes New York and expects a single Newark row after reload. The helper adds pairs left to right, so the state before the duplicate attempt is the same as today. The refusal messages compared are unchanged: "Location already exists" and "Location not found".

The missing-file test's comment says the exception is thrown "with this message". Once the check lives in the helper, that comment would be wrong, so I reword it to say the helper confirms the message and the empty table. It still says the table is left usable for AddLocation. The header comment at the top says each test first calls Folder.Make or Initialize. That stays true, because the helper calls Folder.Make itself.

The settings tests do not touch locations and keep their own Folder.Make calls. The reflection helpers Member and Call stay as they are. What the tests pin down afterwards is a little stronger. Every test that starts from a missing locations file now proves that file is the cause of the first failure. The data each test builds on and every other assertion stay the same.

@@ -31,6 +31,29 @@
 		static void Call(object target, string method, params object[] args)
 		{
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Makes a fresh folder, checks that loading its missing locations file fails with the
+		/// usual message and leaves an empty table, then adds each city and ID pair in order.
+		/// Returns the folder's path.
+		/// </summary>
+		static string FolderWithLocations(params string[] citiesAndIds)
+		{
+			Assert.Equal(0, citiesAndIds.Length % 2);
+			string path = Folder.Make();
+			Assert.Equal("No locations detected, please add a new location", Refusal(() => LocationHandler.LoadLocations()));
+			for (int i = 0; i < citiesAndIds.Length; i += 2)
+				LocationHandler.AddLocation(citiesAndIds[i], citiesAndIds[i + 1]);
+			return path;
+		}
+
+		/// <summary>
+		/// Runs a step that must throw exactly a plain Exception and returns its message.
+		/// </summary>
+		static string Refusal(Action step)
+		{
+			return Assert.Throws<Exception>(step).Message;
 		}
 
 		[Fact]
@@ -83,25 +106,21 @@
 		[Fact]
 		public void MissingLocationsFileLeavesAnEmptyListToAddTo()
 		{
-			Folder.Make();
-			// A missing locations file throws a plain Exception with this message. It still leaves
-			// an empty table, so AddLocation works afterwards.
-			Exception e = Assert.Throws<Exception>(() => LocationHandler.LoadLocations());
-			Assert.Equal("No locations detected, please add a new location", e.Message);
+			// FolderWithLocations checks that a missing locations file throws a plain Exception
+			// with the "No locations detected" message. It still leaves an empty table, so
+			// AddLocation works afterwards.
+			FolderWithLocations();
 			Assert.True(LocationHandler.IsEmpty());
 		}
 
 		[Fact]
 		public void LocationsAreAddedDeletedAndSavedToLoadBack()
 		{
-			string path = Folder.Make();
-			Assert.Throws<Exception>(() => LocationHandler.LoadLocations());
-			LocationHandler.AddLocation("New York, NY", "USNY0996");
-			LocationHandler.AddLocation("Newark, NJ", "USNJ0355");
+			string path = FolderWithLocations("New York, NY", "USNY0996", "Newark, NJ", "USNJ0355");
 			// Duplicates are detected by ID. A different city name with an existing ID is refused.
-			Assert.Equal("Location already exists", Assert.Throws<Exception>(() => LocationHandler.AddLocation("Other", "USNJ0355")).Message);
+			Assert.Equal("Location already exists", Refusal(() => LocationHandler.AddLocation("Other", "USNJ0355")));
 			LocationHandler.DeleteLocation("USNY0996");
-			Assert.Equal("Location not found", Assert.Throws<Exception>(() => LocationHandler.DeleteLocation("USNY0996")).Message);
+			Assert.Equal("Location not found", Refusal(() => LocationHandler.DeleteLocation("USNY0996")));
 			LocationHandler.SaveLocations();
 
 			LocationHandler.Initialize("locations.xml", path);
@@ -135,10 +154,7 @@
 		[Fact]
 		public void LocationSettingsKeepTheSavedDefaultWhenTheListIsBoundAgain()
 		{
-			Folder.Make();
-			Assert.Throws<Exception>(() => LocationHandler.LoadLocations());
-			LocationHandler.AddLocation("New York, NY", "USNY0996");
-			LocationHandler.AddLocation("Seattle, WA", "USWA0395");
+			FolderWithLocations("New York, NY", "USNY0996", "Seattle, WA", "USWA0395");
 			SettingsHandler.SetSetting("DefaultCity", "Seattle, WA");
 			SettingsHandler.SetSetting("DefaultID", "USWA0395");
 			LocationSettingsCtrl locations = new LocationSettingsCtrl();
